Tests can only wait by playing bare frames, and they never learn how long a wait took. So nothing can hold a key or click on every frame while waiting, and no test checks when something becomes possible again. The sword test claims "once per half second" but only checks that a second click is refused. Nothing checks that the smoke bomb can be thrown again once its cooldown ends, or that a click after a dash still swings. Waiting should be able to repeat a chosen command each frame and report the time waited, and tests should use this to pin down these timings.

The helper everything leans on is WaitUntil. It checks the condition, plays Play.Do("press") if the condition does not hold yet, adds 1/60 s to a local counter, and stops when the condition holds or the counter reaches the limit. It then asserts the condition once more, so a timeout fails the test. Two things are fixed in it. The only thing played per frame is a bare "press", and the counter lives inside the for statement and vanishes when the method returns void. A test can ask whether something eventually happens, but not how long it took. It also cannot keep doing something, like clicking, while it waits.

That gap shows in several tests. SwordHurtsAndKnocksBackAnEnemyInReachOncePerHalfSecond is named for a rate, but it only checks the refusing half. A click one frame after the first hit leaves health at 9. A sword that never hit again would pass just as well. SmokeBombHidesThePlayerInsideItUntilItsFuseAndWaitsForItsCooldown shows that an R pressed about 1.1 s after the first bomb is refused. It never asks when R works again as its own question; the second bomb there only appears after a long chain of waits. ClickDuringADashMakesNoSwing shows a click during a dash schedules nothing, but not that clicking after the dash does.

The option I want is a step command. WaitUntil gains a third parameter, step, defaulting to "press", which is played once per loop turn in place of the hard-coded "press". It also returns the seconds waited. The counter moves out of the for header into a local so it can be returned after the final assert. Existing callers pass only a condition, or a condition and a limit (3 in the arrow test, 30 in the death test). They keep compiling and behave exactly as before, because the default step is the same "press". ShootAt and WaitForEnemyAInReach are expression-bodied void methods whose body is a WaitUntil call. A method call stays a valid statement expression when it returns a float, so they need no change for that.

I prefer a string command over an Action or a Func for the step. Every frame in this file is already described as a Play command string, and "press Mouse0", "press W" and "press R" are exactly the steps the new tests want. A delegate would invite steps that run several frames. That would silently break the 1/60 s accounting.

That accounting has a known weakness, and I want it written down instead of fixed by guessing. The counter advances 1/60 s per turn on the assumption that the step runs one frame. "press" does; a key press with no duration, as "press Alpha2" and "press Mouse0" are used throughout, presumably does too. A condition that runs frames itself breaks this, and ShootAt's does: it plays "press" and "press Mouse0" inside the condition, so each turn runs three frames while the counter adds one. I could measure elapsed time from the engine's clock instead. But the engine here is a stand-in driven through Play, and I would rather not depend on how it advances time. So the comment on WaitUntil says such conditions make the returned time short, and no new test reads ShootAt's time.

To let a condition aim without running frames, I pull the mouse placement out of ShootAt into MouseOver. It keeps the same mapping of 600/16 = 37.5 pixels per world unit around (400, 300), so world x = -8 still gives pixel 100. ShootAt then calls MouseOver and plays "press" and "press Mouse0". This is the same sequence it played before as one Do call, so the layer and kill tests that use it see no difference. The pixel comment moves with the mapping. The remark about the bare press letting the weapon turn stays beside the press.

The sword test gets its missing half. After the refused click, it waits with step "press Mouse0" and a condition that re-aims with MouseOver(enemyA) and asks whether health has dropped below 9. The knockback pushes enemy A away, and it has to come back into reach, so the re-aim keeps the swing facing it. The mouse moves inside the condition and the click is the next frame, so the weapon trails a moving enemy by at most a frame. The assertions are that the wait took more than 0.45 s, leaving slack of a few frames under the half second, and that health is then exactly 8. Under today's code this cannot be written at all. With the new lines, if the sword's cooldown were missing, the first clicking frame would land a hit and waited would be 1/60 s, failing the assert.

For walking, I add a small test that also exercises the step option on its own. With step "press W" and the condition that PlayerAt.y reaches 1.75, the returned time should be about 0.5 s, matching the existing check that "press W 0.5" covers 1.75 units. I give it a tolerance of 0.05 s, three frames. The existing movement test allows 0.1 units on 1.75, which is already more than a frame's worth of 3.5 units per second. A result of 0.5 would mean 30 turns, each adding 1/60 s. This test also guards the accounting. If a one-off "press W" ran more than a frame, the returned time would come out short and the test would say so.

The smoke bomb gets its own test. Press R once, then wait with step "press R" until two SmokeScreen objects exist, and assert the wait exceeded one second. The existing test refuses an R about 1.1 s after the first, so a cooldown above one second is already established there; this test adds that a later R does succeed. The limit needs care. In the existing test the second bomb appears after roughly 12 s of commands, and both bombs exist at that point. So the cooldown is at most about that, and the first bomb's fuse is longer than it. I give the wait 13 s. That also leaves room to see both bombs at once, because the first bomb has not yet expired when the second can be thrown.

The dash test gets the matching half as well. After showing that nextAttackTime stays 0 during the dash, it waits up to 2 s with step "press Mouse0" until nextAttackTime is above 0, then asserts isDashing is false. Since no Space is pressed again, the first frame in which a click schedules an attack must be one after the dash has ended. The dash test elsewhere works in 0.3 s stretches, so two seconds is generous.

The header comment describes WaitUntil as advancing one frame at a time until a condition holds or a limit runs out, and says ShootAt converts positions to mouse coordinates. Both become incomplete. I mend the description so WaitUntil plays a bare press or another command each frame and returns the time it waited. The conversion is now attributed to MouseOver, with ShootAt clicking there.

There are edge cases in the returned value. If the condition already holds, the loop body never runs and WaitUntil returns 0. On a timeout, the final assert throws before any return, so a caller never sees a time for a failed wait. The value is a sum of 1/60f floats, so it drifts slightly from k/60. That is why every new check of the returned time uses a tolerance or a strict bound with slack, never exact equality.

None of the new checks loosens an old one. The sword test still asserts 9 after the refused click before going on, and the dash test still asserts that nextAttackTime is 0 during the dash.

@@ -3,9 +3,10 @@
  * and then checks the state of the player, enemies, arrows and smoke screens, plus the text they
  * log. xUnit builds a new instance for each test, so the constructor restarts the game, leaves the
  * menu and finds the single player and the two enemies before every test. WaitUntil advances time
- * one 1/60 s frame at a time until a condition holds or a time limit runs out. ShootAt converts an
- * enemy's world position into mouse coordinates. Field reads private fields of components by
- * reflection.
+ * one 1/60 s frame at a time, playing a bare press or another single-frame command in each frame,
+ * until a condition holds or a time limit runs out, and returns the time it waited. MouseOver
+ * converts an enemy's world position into mouse coordinates, and ShootAt clicks there. Field reads
+ * private fields of components by reflection.
  */
 using System;
 using System.IO;
@@ -56,29 +57,41 @@
     static object Field(Component component, string name) =>
         component.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(component);
 
+    // Puts the mouse over the enemy, mapping world units to screen pixels at 600/16 = 37.5 per unit
+    // around (400, 300); world x = -8 gives pixel 100.
+    static void MouseOver(Enemy enemy)
+    {
+        Vector3 point = enemy.transform.position;
+        Do($"mouse {400 + point.x * 600 / 16} {300 + point.y * 600 / 16}");
+    }
+
     // Puts the mouse over the enemy, lets the weapon turn to it and clicks, each frame, as a player
     // would, until the condition holds.
     static void ShootAt(Enemy enemy, Func<bool> condition) => WaitUntil(() =>
     {
-        Vector3 point = enemy.transform.position;
-        // Maps world units to screen pixels at 600/16 = 37.5 per unit around (400, 300); world x =
-        // -8 gives pixel 100. The bare press runs a frame so the weapon can turn before the click.
-        Do($"mouse {400 + point.x * 600 / 16} {300 + point.y * 600 / 16}", "press", "press Mouse0");
+        MouseOver(enemy);
+        // The bare press runs a frame so the weapon can turn before the click.
+        Do("press", "press Mouse0");
         return condition();
     });
 
     static float Dot(Vector2 a, Vector2 b) => a.x * b.x + a.y * b.y;
 
-    // Runs frames until the condition holds, for some seconds at the most.
-    static void WaitUntil(Func<bool> condition, float seconds = 10)
-    {
-        // Each step adds 1/60 s, so the default 10 seconds allows at most 600 frames.
-        for (float waited = 0; !condition() && waited < seconds; waited += 1 / 60f)
+    // Runs frames until the condition holds, for some seconds at the most, playing the step command
+    // in each frame, and returns the seconds waited. A condition that runs frames of its own, as
+    // ShootAt's does, makes the returned time short of the real one.
+    static float WaitUntil(Func<bool> condition, float seconds = 10, string step = "press")
+    {
+        // Each step adds 1/60 s, so the default 10 seconds allows at most 600 frames. The step must
+        // run a single frame, as a bare press or a key press without a duration does.
+        float waited = 0;
+        for (; !condition() && waited < seconds; waited += 1 / 60f)
         {
-            Play.Do("press");
+            Play.Do(step);
         }
         // The condition is checked once more, so a timeout fails here rather than silently.
         Assert.True(condition());
+        return waited;
     }
 
     // Waits until enemy A is in the sword's reach, between its attacks and with the player free to swing.
@@ -107,6 +120,15 @@
         // path.
         Assert.Equal(1.75f, Vector2.Distance(PlayerAt, new Vector2(0, 1.75f)), 0.1f);
         Assert.Equal(PlayerAt.y - 1.75f, -PlayerAt.x, 0.1f);
+    }
+
+    [Fact]
+    public void HoldingWFrameByFrameWalksAsFastAsHoldingItAtOnce()
+    {
+        // W played in every frame reaches the 1.75 units of a half second held at once in about
+        // the same 0.5 s, which is 30 frames.
+        float waited = WaitUntil(() => PlayerAt.y >= 1.75f, 2, "press W");
+        Assert.Equal(0.5f, waited, 0.05f);
     }
 
     [Fact]
@@ -156,6 +178,16 @@
         // This click falls within half a second of the first, so it must not hurt again.
         Do("press Mouse0");
         Assert.Equal(9, enemyA.currentHealth);
+        // Clicking every frame with the mouse kept over the knocked-back enemy, the next hit lands
+        // only once the half second has passed. The weapon turns in the click's frame, so it trails
+        // a moving enemy by a frame at most.
+        float waited = WaitUntil(() =>
+        {
+            MouseOver(enemyA);
+            return enemyA.currentHealth < 9;
+        }, 10, "press Mouse0");
+        Assert.True(waited > 0.45f, "hit again after " + waited);
+        Assert.Equal(8, enemyA.currentHealth);
     }
 
     [Fact]
@@ -244,6 +276,16 @@
     }
 
     [Fact]
+    public void SmokeBombCanBeThrownAgainOnceItsCooldownEnds()
+    {
+        Do("press R");
+        // Pressing R every frame throws the second bomb as soon as the cooldown allows, while the
+        // first still smokes; an R at 1.1 s is refused, so the wait must exceed a second.
+        float waited = WaitUntil(() => Object.FindObjectsOfType<SmokeScreen>().Length == 2, 13, "press R");
+        Assert.True(waited > 1, "thrown again after " + waited);
+    }
+
+    [Fact]
     public void EnemyHitsKnockThePlayerAwayUntilItDies()
     {
         WaitUntil(() => player.isKnocked);
@@ -355,6 +397,9 @@
         Assert.True(player.isDashing);
         // A click during a dash schedules no attack, so nextAttackTime keeps its starting 0.
         Assert.Equal(0, player.nextAttackTime);
+        // Clicking every frame, the first swing comes once the dash has ended, as no Space follows.
+        WaitUntil(() => player.nextAttackTime > 0, 2, "press Mouse0");
+        Assert.False(player.isDashing);
     }
 
     [Fact]
